Every level-clearing test starts from an empty save. A payout that overwrote the balance with 500 instead of adding 500 would pass, and so would an unlock count that dropped when an older level is replayed. The failure test also never checks that a failed level leaves the saved coins and unlocks alone. The driving helper should be able to start from a returning player's coins and unlocked levels. It should also stop with a clear message when a level is never completed. These cases matter because they are what players keep between sessions.

The helper that drives a level stores only `mySelectedLevel` before `Host.Start`. The constructor calls `PlayerPrefs.DeleteAll()` for each test, so every test starts from a save with no coins and no unlock record. Under those conditions the first test's checks of 500 coins and 2 unlocked levels cannot tell two implementations apart. One adds 500 to the stored balance. The other writes 500 outright. The same goes for unlocks: "set to level + 2" and "raise to level + 2 only if higher" both give 2 after clearing level 0 on a fresh save. A returning player is exactly the case where those readings differ, and no test reaches it today.

The helper has a second weakness. Its loop runs at most 300 frames while `isGameComplete` is false, then steps one more frame and returns without checking anything. If a level cannot be finished, the caller's first assertion fails instead, for example `OnScreen("levelCleared")` or a coin count. That message says nothing about the real cause. Once I start driving other levels with seeded saves, such as level 2 and level 5, a clear failure at the source is worth having.

I give `DriveThroughTheLevel` two optional parameters, `coins` and `unlocked`, both defaulting to 0. A positive value is written to `myCoins` or `myUnlockedLevels1` before the scene starts. Zero leaves the key unset. I keep zero as "fresh save" and do not write a 0. The scene may read the unlock key with its own default, so a stored 0 could behave differently from a missing key, and the current callers must get exactly what they get now. The two existing calls, `DriveThroughTheLevel(0)` and `DriveThroughTheLevel(23)`, pass no extras. They therefore seed nothing, and the second call still sees the 500 coins and 2 unlocks left by the first, as before. After the loop I assert `isGameComplete` with a message that names the level and the 300-frame limit. Only then do I step the extra frame for the result screen.

I considered having each new test set the prefs inline before calling the helper. The helper already owns the "prepare prefs, start, drive" sequence, though, and the level key is set there. Putting the save's other two keys beside it keeps the setup in one place and makes the call read as the player it describes. I chose not to loosen or rework the existing first test. Its fresh-save numbers stay as they are, and the new cases go in a separate test.

The new test covers two clears. First, a player with 1200 coins and 6 unlocked levels clears level 2 again. Today's helper cannot express this at all. With the new lines the payout should bring the balance to 1700, five frames later so a repeated per-frame payout would show, and the unlocks should stay at 6. A "set to level + 2" implementation would give 4, and an overwrite would give 500. Second, the same save clears level 5, the newest unlocked one. This needs no extra arguments, because the keys persist from the first clear. Following the existing rule that clearing level 0 leaves 2 unlocked, level 5 should leave 7, and the balance should reach 2200.

The failure test gets the matching guarantee. Before `Host.Start` I store 300 coins and 3 unlocked levels. After the off-road failure, once `levelFailed` is on screen, I step five frames and check both values are unchanged, before clicking replay. After the enemy collision at the end I step five frames too. I then check that `levelFailed` appears for that kind of failure as well, which the test never verified, and that the coins and unlocks are still 300 and 3. Seeding the prefs does not touch the frame counts the test already pins. The car is still moved to x 20 right after start, fails on the tenth frame, and replay still puts it back at x 0.

There are edge cases to keep in mind. The 300-frame bound is the same one the loop already uses, so the new assertion only turns a silent timeout into a named failure. It never rejects a run the old code accepted as complete. The extra `Host.Frames(5)` in the failure test sits after `isGameOver` is already true, so it cannot change when the failure happens. The replay click still follows, and the assertions after it are the same. In the new test, `coins: 0` would mean "leave unset". The second clear therefore relies on the balance carried over from the first, which is exactly the returning-player behaviour being pinned.

It still has to be checked that levels 2 and 5, driven straight ahead from the start, complete within 300 frames the way levels 0 and 23 evidently do. If they do not, the new completion assertion says so directly, which is the point of adding it.

The header comment says each test sets PlayerPrefs or static flags before `Host.Start`. That stays true. I extend it to say the prefs may describe either a fresh save or a returning player's coins and unlocks. I also rewrite the helper's summary to name the new inputs and the completion check, so neither comment is left describing the old behaviour.

@@ -3,7 +3,8 @@
  * the player sees and keeps: cleared and failed screens, coins and unlocks in PlayerPrefs, taxi
  * pickups, touch steering, the minimap, the passenger round, pause, frame-rate readouts and
  * tweened movement. Each test sets PlayerPrefs or static flags before Host.Start, so the scene is
- * built from them, and a null screen point counts as off screen.
+ * built from them, either a fresh save or a returning player's coins and unlocked levels, and a
+ * null screen point counts as off screen.
  */
 using System;
 using UnityEngine;
@@ -31,15 +32,21 @@
 	static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{actual} is not {expected}");
 
 	/// <summary>
-	/// Stores the zero-based level before starting the scene, holds the throttle and steps until
-	/// completion, plus one frame so the result screen is in place when the caller checks it.
+	/// Stores the zero-based level, and any coins and unlocked levels a returning player already
+	/// has, before starting the scene, holds the throttle and steps until completion, plus one
+	/// frame so the result screen is in place when the caller checks it. A level that is not
+	/// completed within 300 frames fails here rather than at the caller's first check.
 	/// </summary>
-	static void DriveThroughTheLevel(int level)
+	static void DriveThroughTheLevel(int level, int coins = 0, int unlocked = 0)
 	{
 		PlayerPrefs.SetInt("mySelectedLevel", level);
+		// Zero means a fresh save: the key is left unset so the scene's own default applies.
+		if (coins > 0) PlayerPrefs.SetInt("myCoins", coins);
+		if (unlocked > 0) PlayerPrefs.SetInt("myUnlockedLevels1", unlocked);
 		Host.Start("myFinalCity2");
 		Input.axes["Vertical"] = 1;
 		for (int i = 0; i < 300 && !myCarScripts.isGameComplete; i++) Host.Frame();
+		Assert.True(myCarScripts.isGameComplete, $"level {level} was not completed within 300 frames");
 		Host.Frame();
 	}
 
@@ -65,8 +72,30 @@
 	}
 
 	[Fact]
+	public void ClearingALevelAddsToTheSavedCoinsAndNeverTakesBackAnUnlock()
+	{
+		// A returning player with 1200 coins and 6 levels unlocked clears level 2 again: the
+		// payout is added to the balance, and the unlocks stay at 6.
+		DriveThroughTheLevel(2, coins: 1200, unlocked: 6);
+		Assert.True(OnScreen("levelCleared"));
+		Host.Frames(5);
+		Assert.Equal(1700, PlayerPrefs.GetInt("myCoins"));
+		Assert.Equal(6, PlayerPrefs.GetInt("myUnlockedLevels1"));
+
+		// The save carries over: clearing level 5, the newest of the 6, opens a seventh, as
+		// clearing level 0 opens a second.
+		DriveThroughTheLevel(5);
+		Host.Frames(5);
+		Assert.Equal(2200, PlayerPrefs.GetInt("myCoins"));
+		Assert.Equal(7, PlayerPrefs.GetInt("myUnlockedLevels1"));
+	}
+
+	[Fact]
 	public void LeavingTheRoadOrTouchingTheEnemyFailsTheLevelAndReplayReloadsIt()
 	{
+		// A saved balance and unlocks, which a failed level must leave as they are.
+		PlayerPrefs.SetInt("myCoins", 300);
+		PlayerPrefs.SetInt("myUnlockedLevels1", 3);
 		Host.Start("myFinalCity2");
 		var car = Host.Find("car").transform;
 		car.position = new Vector3(20, 0.5f, 0);
@@ -77,6 +106,9 @@
 		Assert.True(myCarScripts.isGameOver);
 		Host.Frame();
 		Assert.True(OnScreen("levelFailed"));
+		Host.Frames(5);
+		Assert.Equal(300, PlayerPrefs.GetInt("myCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("myUnlockedLevels1"));
 		Host.Click("replayLevelBtn");
 		Assert.False(myCarScripts.isGameOver);
 		Assert.Equal(0, At("car").x);
@@ -84,6 +116,10 @@
 		Host.Find("car").transform.position = At("enemy");
 		Host.Frame();
 		Assert.True(myCarScripts.isGameOver);
+		Host.Frames(5);
+		Assert.True(OnScreen("levelFailed"));
+		Assert.Equal(300, PlayerPrefs.GetInt("myCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("myUnlockedLevels1"));
 	}
 
 	[Fact]
